Queue and queue group cards on the watchboard show a longest-waiting time that can disagree with their monitor. A card takes nothing from a monitor that already has contacts waiting when it is added, and it ignores a report that changes only the number waiting. It also keeps its last figures after the monitor is removed. The time can therefore sit at zero while contacts wait, or keep climbing after the last one has gone.

LongestWaitingConversationDuration and WaitingConversations should follow the monitor in all three situations, without the displayed time jumping backwards when only the count changes. Supervisors act on these figures.

The card keeps its own pair of waiting figures, LongestWaitingConversationDuration and WaitingConversations. The one-second timer advances the duration between monitor reports, and it uses the count to decide whether to advance the duration or reset it to zero. A wrong count therefore does more than show a wrong number: it makes the timer do the wrong thing every second until the count is corrected.

Today both figures are copied from the monitor in one situation only, when PropertyChanged arrives with the name LongestWaitingConversationDuration. OnDevicePropertyChanged does this for a QueueState and OnDeviceGroupPropertyChanged does it for a QueueGroupState. The comment above the queue branch even says that a change in the waiting count alone is not handled. That gap is the centre of the problem, and the added and removed callbacks have related gaps.

Take a queue card with 2 waiting and a duration of 00:01:05. The last two contacts are answered and the monitor raises WaitingConversations with the value 0, while its duration property is not raised. Under the present lines nothing is copied, so the card still holds 2 and the timer moves on to 00:01:06, 00:01:07 and so on for an empty queue. With the change, the card takes 0 at once and the duration becomes 00:00:00 in the same handler.

The opposite case fails too. Suppose the monitor raises the duration first, at 00:00:05, while its own count is still 0, and then raises the count as 1. The present handler copies 00:00:05 and 0, and then ignores the second event, so the next tick resets the duration to zero even though someone is waiting. If the count report is honoured, the card ends up with 00:00:05 and 1 and keeps counting, provided that no tick falls between the two events.

The second gap is in OnQueueMonitorAdded and OnQueueGroupMonitorAdded. Both subscribe to the monitor, but neither reads the figures that the monitor already holds. If a monitor arrives with 2 waiting and 00:01:05, a fresh card stays at zero until the duration next changes. Copying both values in the callback makes the card start at 00:01:05 and reach 00:01:06 on the following tick. I do the copying after the subscription, so that a change raised between the two steps is not lost.

The third gap is removal. OnQueueMonitorRemoved and OnQueueGroupMonitorRemoved detach the handler and leave the figures alone. If the card is still loaded with a count of 3, its timer keeps advancing a duration that no monitor will ever correct. Once the handler is detached the card has no source for these figures, so zero for both is the only honest value.

The simplest fix for the count would be to copy both values whichever property is raised. I reject that, because the monitor's duration is only as fresh as its last report, while the card's own duration has been ticking since then. Suppose the monitor last reported 00:00:30, the card has reached 00:00:45, and the count drops from 3 to 2. Copying both would throw the display back to 00:00:30. So a count report updates only the count, and the next tick gives 00:00:46.

A count of 0 is the exception, because a duration for nobody makes no sense. I set the duration to TimeSpan.Zero in the same step instead of leaving it to the timer, so the two properties never disagree after a count report. It also means that the next contact to arrive starts from zero and not from the previous contact's time.

I do not apply that zeroing rule to duration reports, nor to the copy made when a monitor is added. In the sequence where the duration comes first and the count follows, zeroing on the stale count would discard the 00:00:05 before the count of 1 arrives. Copying the pair as it stands keeps today's behaviour for duration reports. If the count really is 0, the timer clears the duration on its next tick.

The queue and queue group paths need identical rules, but QueueState and QueueGroupState are handled as separate types, each with its own ID property. I therefore put the two rules into two small private methods that take plain values: SetWaitingFigures for the pair and UpdateWaitingCount for the count alone. The handlers keep their own casts and ID comparisons, so a report from another device's monitor still has no effect on this card.

In the removed callbacks, the detach keeps running for any monitor, as it does today. Clearing has to be stricter: the callback has no ID filter at present, so clearing without one would wipe this card's figures whenever some other queue goes away. I compare QueueId or QueueGroupId with DeviceID before setting anything to zero. DeviceStats stays in place, as it does now.

I considered clearing in OnCardViewUnloaded, next to the call that stops the timer, and decided against it. That method only asks for monitoring to end, and I would still have to check whether a removed callback always follows, for instance when another card watches the same queue. If none follows, the handler is still attached and the figures are still being maintained, so zeroing them there could leave a reloaded card wrong until the next report. Tying the clearing to the removed callback matches the point at which the source is really lost.

Several comments describe the old rules and become false. The summary of WaitingConversations says that it is copied only together with the duration, and the summary of the duration mentions only reported changes. The comment in OnCardViewUnloaded promises that the last value survives until a reload, and the queue group callback says that its handler reacts to the duration alone. Each needs to state the new behaviour. Public names and signatures stay as they are, and EmployeeCardViewModel, which derives from this class and overrides the employee callbacks, is not affected by the queue paths.

Tests should pin the sequences rather than single assignments. For both monitor types they should cover a monitor added with 2 waiting and 00:01:05, a count-only drop from 3 to 2 that leaves the displayed duration alone, a count-only drop to 0 that clears it, and a duration report followed by a count report. They should also remove a matching monitor and a monitor with a different ID, and expect only the first to clear the card. One point to confirm is that QueueGroupState raises PropertyChanged for WaitingConversations. QueueState probably does, since a queue card shows that statistic straight from the monitor.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Written from two sources: copied from a queue or queue group monitor when that monitor
-        /// reports a change, and advanced or reset by the one-second timer in between. Queue and
+        /// is added or reports a new duration, and advanced or reset by the one-second timer in
+        /// between; it is cleared when nobody is waiting or the monitor is removed. Queue and
         /// queue group cards bind their longest-waiting statistic to this property on the card, not
         /// to the monitor, so the ticking value is what is shown. Example: the monitor reports
         /// 00:00:30 with 2 waiting; after three ticks the card shows 00:00:33.
@@ -233,9 +234,9 @@
 
 
         /// <summary>
-        /// Copied from the monitor only together with LongestWaitingConversationDuration, in the
-        /// change handlers for that property; the timer reads it to decide whether to advance the
-        /// duration or reset it to zero.
+        /// Copied from the queue or queue group monitor when that monitor is added and whenever it
+        /// reports a new duration or a new count, and set to 0 when the monitor is removed; the
+        /// timer reads it to decide whether to advance the duration or reset it to zero.
         /// </summary>
         private int _WaitingConversations;
         /// <summary>
@@ -429,8 +430,9 @@
             if (_CardView != null)
                 _CardView.Unloaded -= OnCardViewUnloaded;
 
-            // The timer stops, but LongestWaitingConversationDuration keeps its last value until a
-            // monitor update or the first tick after a reload.
+            // Only the timer stops here. The waiting figures are cleared when the monitor-removed
+            // callback for this device arrives; until then they keep following the monitor's
+            // reports.
             longestWaitingConversationDurationTimer.Stop();
 
             switch (DeviceType)
@@ -596,6 +598,10 @@
 
             // add the monitor to listen on its property changed.
             monitor.PropertyChanged += this.OnDevicePropertyChanged;
+            // Contacts may already be waiting when the monitor arrives, so its figures are taken
+            // now rather than at the next change. This follows the subscription so that a change
+            // raised in between is not missed.
+            SetWaitingFigures(monitor.LongestWaitingConversationDuration, monitor.WaitingConversations);
             // Ten entries. The second is bound to this card's LongestWaitingConversationDuration
             // rather than to the monitor, so the timer-advanced value is shown, and the last has
             // an empty property name and label.
@@ -617,9 +623,15 @@
         }
         public void OnQueueMonitorRemoved(QueueState monitor)
         {
-            // Runs for any queue without an ID check; removing a handler that was never added to a
-            // field-like event leaves it unchanged. DeviceStats is kept.
+            // The handler is detached for any queue without an ID check; removing a handler that
+            // was never added to a field-like event leaves it unchanged. DeviceStats is kept.
             monitor.PropertyChanged -= this.OnDevicePropertyChanged;
+
+            // Without its monitor the card has no source for the waiting figures, and a count
+            // left above 0 would keep the timer advancing the duration. Other queues' monitors
+            // must not clear this card.
+            if (monitor.QueueId == this.DeviceID)
+                SetWaitingFigures(TimeSpan.Zero, 0);
         }
         #endregion
 
@@ -629,9 +641,11 @@
             if (monitor.QueueGroupId != this.DeviceID)
                 return;
 
-            // Queue groups use their own handler, which reacts only to
-            // LongestWaitingConversationDuration changes.
+            // Queue groups use their own handler, which reacts only to changes of
+            // LongestWaitingConversationDuration and WaitingConversations.
             monitor.PropertyChanged += this.OnDeviceGroupPropertyChanged;
+            // As for queues, the figures the monitor already holds are taken right away.
+            SetWaitingFigures(monitor.LongestWaitingConversationDuration, monitor.WaitingConversations);
 
             // set status brush to default
             StatusBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(mUnknownColor));
@@ -653,8 +667,12 @@
 
         public void OnQueueGroupMonitorRemoved(QueueGroupState monitor)
         {
-            // Like the queue variant, this has no ID check and leaves DeviceStats in place.
+            // Like the queue variant, this detaches without an ID check, leaves DeviceStats in
+            // place and clears the waiting figures only for this card's own group.
             monitor.PropertyChanged -= this.OnDeviceGroupPropertyChanged;
+
+            if (monitor.QueueGroupId == this.DeviceID)
+                SetWaitingFigures(TimeSpan.Zero, 0);
         }
         #endregion
 
@@ -756,34 +774,61 @@
 
             }
 
-            // Copies both the duration and the count, which resets the timer's starting point to
-            // the server value. Example: the card has ticked up to 00:00:45 and the queue reports
-            // 00:00:40 with 3 waiting; the card shows 00:00:40 and counts on from there. A change
-            // in the waiting count alone is not handled here.
-            if (e.PropertyName == "LongestWaitingConversationDuration")
+            // A new duration copies both the duration and the count, which resets the timer's
+            // starting point to the server value. Example: the card has ticked up to 00:00:45 and
+            // the queue reports 00:00:40 with 3 waiting; the card shows 00:00:40 and counts on
+            // from there. A new count alone leaves the ticking duration as it is, unless the
+            // count is 0.
+            if (e.PropertyName == "LongestWaitingConversationDuration" || e.PropertyName == "WaitingConversations")
             {
                 QueueState monitor = sender as QueueState;
                 if (monitor != null && monitor.QueueId == this.DeviceID)
                 {
-                    LongestWaitingConversationDuration = monitor.LongestWaitingConversationDuration;
-                    WaitingConversations = monitor.WaitingConversations;
+                    if (e.PropertyName == "LongestWaitingConversationDuration")
+                        SetWaitingFigures(monitor.LongestWaitingConversationDuration, monitor.WaitingConversations);
+                    else
+                        UpdateWaitingCount(monitor.WaitingConversations);
                 }
             }
         }
 
         private void OnDeviceGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Cast once before the name check; a sender that is not a QueueGroupState or belongs
-            // to another group is ignored, and no other property name is handled.
+            // A sender that is not a QueueGroupState or belongs to another group is ignored. The
+            // two waiting properties follow the same rules as for queues, and no other property
+            // name is handled.
             QueueGroupState monitor = sender as QueueGroupState;
+            if (monitor == null || monitor.QueueGroupId != this.DeviceID)
+                return;
+
             if (e.PropertyName == "LongestWaitingConversationDuration")
-            {
-                if (monitor != null && monitor.QueueGroupId == this.DeviceID)
-                {
-                    LongestWaitingConversationDuration = monitor.LongestWaitingConversationDuration;
-                    WaitingConversations = monitor.WaitingConversations;
-                }
-            }
+                SetWaitingFigures(monitor.LongestWaitingConversationDuration, monitor.WaitingConversations);
+            else if (e.PropertyName == "WaitingConversations")
+                UpdateWaitingCount(monitor.WaitingConversations);
+        }
+
+        /// <summary>
+        /// set both waiting figures, giving the timer a new starting point
+        /// </summary>
+        private void SetWaitingFigures(TimeSpan longestWaiting, int waitingConversations)
+        {
+            // The pair is stored as given, even for a count of 0: a monitor may report the
+            // duration just before the count, and clearing it here would lose that duration.
+            LongestWaitingConversationDuration = longestWaiting;
+            WaitingConversations = waitingConversations;
+        }
+
+        /// <summary>
+        /// update the waiting count when it changes without a new duration
+        /// </summary>
+        private void UpdateWaitingCount(int waitingConversations)
+        {
+            WaitingConversations = waitingConversations;
+
+            // The monitor's own duration is older than the ticking one, so it is not copied. Only
+            // an empty queue changes the duration, because nobody is left to wait.
+            if (waitingConversations == 0)
+                LongestWaitingConversationDuration = TimeSpan.Zero;
         }
 
         /// <summary>
